The matchmaking load test tells us how many clients received each queue key, but nothing about how long they waited, which is what we most need to know under load. It also shows nothing about clients that are still waiting, and the list stands still when replies stop, so a stalled queue looks like a quiet one. Show the average and longest wait beside each key's total, and below the keys the number of clients still waiting with the longest current wait. Keep that list up to date even when no keys arrive. The success counter should stay as it is.

The header describes a load test that spawns one client per frame, counts the queue key each one receives, and destroys the client afterwards. The only thing kept per key is an int in dic, and the list in show prints that int after the key. So the screen answers which keys came back and how often, and leaves out the question a queue test exists for: how long a player sits in the queue before a key arrives.

The data for that answer never exists at present. CreateUser instantiates a client and hooks OnRecvQueueKey, but no moment is noted when the client starts, so the callback has nothing to subtract from. The callback either increments dic[key] or sets it to 1, and at that point the individual client is forgotten. Averages cannot be recovered later from a plain count, so the start time has to be taken per client and the wait folded into the key's record as it arrives.

The second gap is about clients that get no answer. The list is redrawn only from show, and the callback is what calls show. If matchmaking stops answering, the callback stops too, and the text keeps its last content while one more client is created every frame. The failure a load test should expose most clearly is therefore the one that changes nothing in the list. Averages alone would even make this worse, because they cover only the clients that were served and look healthy while the rest pile up.

I therefore want two things held: a small record per key with count, total wait and longest wait, and a table of the clients that have no key yet with the time each began. The per-key record replaces the int in dic, so there is still one dictionary and one entry per key, and the keys themselves stay exactly what they are. Parallel dictionaries for totals and maxima would also work, but three tables that must be updated together are easier to get wrong than one small nested class with an Add method.

For the table of waiting clients I key on the RoomController, which the callback already captures, so the same object that gets destroyed is the one that gets removed. The uid would be another candidate, but using it would mean pulling it out of the SendNewPlayer initialiser for no gain. A bare counter of waiting clients would be cheaper, yet it could not say how long the oldest one has been waiting, and that is the number that tells a stall from a merely busy queue.

The clock for waits is Time.realtimeSinceStartup and not the Time.time that beginTime uses. Time.time advances by a capped step when a frame runs very long, and a scene that instantiates an object every frame can well produce such frames. Waits measured with it would then come out too short precisely under heavy load. I leave beginTime and the count text on their present clock, because the counter's meaning is not part of this work.

The start time is taken right after Instantiate, before the callback is assigned. The request to join the queue is probably sent at the end of the same method, so the difference should be negligible, though the wait will include any connection time the client needs before its request goes out. Taking it this early also means the client is in the table before any reply could possibly arrive, even one delivered synchronously. The callback computes the wait from the captured local and then removes the client. Destroy takes effect only later in the frame, so if a second key did reach the same client it would be counted again, as it is today, and the Remove would simply find nothing.

Drawing the list has to be separated from counting a success. show does both, and a timer that called it would inflate successCount and start the elapsed clock before any match. So the drawing moves into its own method, which show calls first, keeping its order of work, and a coroutine calls the same method once a second. That coroutine starts after begin, so the first redraw normally already finds one client waiting. One second is frequent enough to watch a wait grow by eye and adds little work.

Take three clients that receive the key map1 after 1, 2 and 6 seconds, with nobody else waiting. The present lines print map1:3 and nothing more. The new lines print map1:3 avg 3.0s max 6.0s, followed by waiting:0 max 0.0s. The total still stands directly after the key and colon, so the part of the line people read today is in the same place, with the waits appended after it.

Now take a queue that never answers, at sixty frames a second. After ten seconds the present code has not written to the list at all, since show never runs. With the new lines the list has no key entries but reads roughly waiting:600 max 10.0s, and both numbers climb with every redraw. When replies resume, each callback removes its client before show runs, so a client is never counted under its key and as waiting in the same drawing.

The cost is worth a thought, because finding the longest current wait walks every waiting client on each redraw, and redraws also happen on every success. With some thousands waiting and many replies per frame that becomes noticeable work, but it is plain float comparison and far lighter than keeping those thousands of client objects alive. I also build the list in a local string and assign text.text once, where the present loop assigns it twice per key. Division by the count is safe, because a record is created and given its first wait in the same callback.

What a check should pin down is mostly arithmetic and timing. Waits of 1, 2 and 6 seconds on one key must give a total of 3, an average of 3.0 and a longest of 6.0, and a second key must not disturb those figures. With replies blocked, the waiting line must keep changing while the success counter stays untouched, which shows that the timed redraw does not count anything. The header comment also needs to describe the longer list, since it currently promises only totals.

@@ -1,9 +1,10 @@
 /*
  * A load test for single matchmaking. After refreshing the API URL and loading configs, it spawns
  * one test client per frame, and each client queues in Normal mode with a new uid. When a client
- * receives its queue key, the key is counted in dic, the text lists every key's total, and the
- * client object is destroyed. countText shows successes against seconds elapsed since the first
- * success.
+ * receives its queue key, the key is counted in dic with the time the client waited for it, and the
+ * client object is destroyed. The text lists every key's total, average wait and longest wait, and
+ * ends with the clients still waiting. countText shows successes against seconds elapsed since the
+ * first success.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,7 +16,24 @@
     public GameObject simpleTestUser;
     public Text text;
     public Text countText;
-    private Dictionary<string , int> dic = new Dictionary<string , int>();
+    // What came back for one key: how many clients received it and how long they waited.
+    private class KeyStats
+    {
+        public int count;
+        public float totalWait;
+        public float longestWait;
+
+        public void Add(float wait)
+        {
+            count++;
+            totalWait += wait;
+            longestWait = Mathf.Max(longestWait, wait);
+        }
+    }
+
+    private Dictionary<string , KeyStats> dic = new Dictionary<string , KeyStats>();
+    // Start time of every client that has not received a key yet.
+    private Dictionary<RoomController , float> waitingSince = new Dictionary<RoomController , float>();
     private int uid = 1;
     private GameMode gameMode = GameMode.Normal;
     private int successCount = 0;
@@ -26,6 +44,7 @@
         yield return StartCoroutine(ResLoader.RefreshApiUrl());
         yield return StartCoroutine(ResLoader.LoadConfigsAsyn());
         StartCoroutine(begin());
+        StartCoroutine(RefreshWaiting());
     }
 
     public IEnumerator begin()
@@ -39,19 +58,46 @@
         }
     }
 
+    // Clients without a key trigger no callback, so the list is also redrawn once a second;
+    // otherwise a stalled queue would leave old numbers on screen.
+    private IEnumerator RefreshWaiting()
+    {
+        while (true)
+        {
+            RefreshList();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
     public void RefreshCount()
     {
         countText.text = successCount + "/" + ((int)(Time.time - beginTime)).ToString();
     }
 
+    private void RefreshList()
+    {
+        var list = string.Empty;
+        foreach (var i in dic)
+        {
+            var stats = i.Value;
+            list += i.Key + ":" + stats.count;
+            list += " avg " + (stats.totalWait / stats.count).ToString("0.0") + "s";
+            list += " max " + stats.longestWait.ToString("0.0") + "s";
+            list += "\n";
+        }
+
+        float longest = 0;
+        foreach (var since in waitingSince.Values)
+        {
+            longest = Mathf.Max(longest, Time.realtimeSinceStartup - since);
+        }
+
+        text.text = list + "waiting:" + waitingSince.Count + " max " + longest.ToString("0.0") + "s";
+    }
+
     public void show()
     {
-        text.text = string.Empty;
-        foreach (var i in dic)
-        {
-            text.text += i.Key + ":" + i.Value;
-            text.text += "\n";
-        }
+        RefreshList();
 
         // The clock starts at the first success, so time spent before any match is left out of the
         // rate.
@@ -79,6 +125,9 @@
         };
 
         var roomController = Instantiate<GameObject>(simpleTestUser).GetComponent<RoomController>();
+        // Real time, because Time.time falls behind when a frame runs very long.
+        var queuedAt = Time.realtimeSinceStartup;
+        waitingSince[roomController] = queuedAt;
 
         roomController.OnRecvQueueKey = OnRecvQueueKey =>
         {
@@ -94,14 +143,12 @@
                 key=OnRecvQueueKey.mapId;
             }
             
-            if (dic.ContainsKey(key))
+            if (!dic.ContainsKey(key))
             {
-                dic[key]++;
+                dic[key] = new KeyStats();
             }
-            else
-            {
-                dic[key] = 1;
-            }
+            dic[key].Add(Time.realtimeSinceStartup - queuedAt);
+            waitingSince.Remove(roomController);
             show();
             // Destroying the client after its key arrives keeps the number of live test clients
             // bounded by pending replies.
